The four read methods on the database base class always work with 50 rows, and a caller cannot ask for any other number. A screen that needs only the latest ten records gets fifty, and one that wants a longer history cannot get past fifty at all. Callers should be able to say how many rows they want from each of the four reads, by Id or by creation time, in either direction. A requested number below one should be refused with a clear argument error. Existing calls that give no number must keep returning what they return today.

The four reads, `Find_ID_OrderBy`, `Find_ID_OrderByDescending`, `Find_Time_OrderBy` and `Find_Time_OrderByDescending`, take no arguments, and each has the literal 50 inside its body. The ascending pair hands 50 to `GetListAsync` as its third argument, and the descending pair loads everything with `int.MaxValue` and then applies `Take(50)`. The number is a choice about what a caller wants to see, yet the caller has no say in it.

That matters because the class is a generic base. `Io_db` derives from it with `Io_row`, and its rows carry an address, a type and remark texts, so it is probably some kind of I/O record that people look back through. One consumer may want a handful of recent entries and another a few hundred. Today the first has to trim the list itself, and the second has no read method here that helps.

I want the number to be an argument of each read, not a setting on the instance. A property or constructor parameter would bind one size to the whole database object, so two consumers sharing an instance would interfere with each other. The size belongs to the question being asked, and a per-call argument says so directly.

For the shape of the API, I prefer a second form of each method taking an `int Count`, with the existing parameterless form calling it with a shared constant of 50. An optional parameter on the existing methods would be shorter, but it would change their signatures: an already compiled caller would need rebuilding, and any place that passes one of these methods as a delegate would stop compiling. I don't know of such a place, but keeping the parameterless signatures costs only a few lines and removes the question.

The descending reads are the easy case. Take a table of 120 rows whose Ids run from 1 to 120. Today `Find_ID_OrderByDescending()` gives Ids 120 down to 71, whatever the caller needs. With the new form, a count of 10 gives 120 down to 111, a count of 50 gives the same rows as now, and a count of 200 gives all 120, because `Take` simply stops when the rows run out. The call without an argument goes through with 50 and still ends at 71.

The ascending reads need more care. They limit first and sort afterwards: the repository is asked for 50 rows, and only those are ordered in memory by Id or by creation time. So which rows come back is decided by the repository, and they are not guaranteed to be the lowest Ids or the oldest entries. With the same 120 rows, a count of 10 asks the repository for 10 rows and sorts those 10, while the present code asks for 50.

It is tempting to make the ascending reads load everything and take the lowest values, to mirror the descending ones. I am leaving that alone. It could change what the parameterless calls return, and those have to stay as they are. If only the new form behaved differently, then passing 50 and passing nothing could give different rows, which would be a nasty surprise. I would rather keep the selection rule and state in the comments that the limit applies before the sort.

Counts of zero or less need a decision, because the two directions would treat them differently. `Take(0)` and `Take(-1)` both give an empty list, so a descending read would quietly return nothing. An ascending read would pass the value on to `GetListAsync`, and what that does with a zero or negative size is up to the repository; it might mean no limit. One argument should not mean two things across sibling methods, so I reject anything below 1 up front with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value.

That check goes into one private helper called first in each new form. It runs before the repository is touched, so a bad count costs no database read. It also sits outside the blocking `Result` access, so the caller sees the argument exception itself and not one wrapped in an `AggregateException`. The exception type needs `using System;`, which joins the other imports at the top. The parameterless forms always pass 50, so they can never trip the check.

I am setting no upper bound. The descending reads already load the whole table before cutting it down, so a large count there adds only a longer result list. For the ascending reads a large count becomes a large request to the repository. `int.MaxValue` is already passed in the same position by the descending pair, so big values are probably accepted, but whether the repository caps that argument somewhere still has to be checked.

The comments have to follow the code. The one in the ascending Id read mentions passing 50, and the one in the descending Id read describes keeping the 50 highest Ids; both should speak of the count, with the worked example tied to a count of 50. The two time reads have no such remarks today, and a short one in each helps, since their limits fall at different points. The file's header comment also gets a sentence about the row count.

A test should fill a temporary database with 120 rows and pin the descending Id read at counts of 10, 50 and 200, expecting 10, 50 and 120 rows with the largest Id first. It should check that the parameterless form returns the same rows as a count of 50 for all four methods. For the ascending reads it should assert the number of rows and their order, not which Ids were chosen. Finally, counts of 0 and -1 should throw `ArgumentOutOfRangeException` from each of the four, while a count of 1 returns a single row.

@@ -3,9 +3,10 @@
  * DirPath. Each constructor stores the name and ID, then Init creates the folder, a FreeSql
  * connection, an ID generator and a repository, and registers T so its table is set up before any
  * other call. Every read and write then goes through that repository, blocking on its async calls
- * with Wait or Result.
+ * with Wait or Result. The Find methods ask for 50 rows unless the caller passes a row count.
  */
 using FreeSql;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// 未指定数量时读取的行数
+        /// </summary>
+        private const int DefaultCount = 50;
+
+        /// <summary>
+        /// 检查读取的行数
+        /// </summary>
+        /// <param name="Count"></param>
+        private static void CheckCount(int Count)
+        {
+            // Refused here so that every read treats zero and negative counts the same way.
+            if (Count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Count), Count, "Count must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// 新增数据
         /// </summary>
         /// <param name="Row"></param>
@@ -86,9 +105,20 @@
         /// <returns></returns>
         public List<T> Find_ID_OrderBy()
         {
-            // Passes 50 where the descending reads pass int.MaxValue, then sorts only the rows
+            return Find_ID_OrderBy(DefaultCount);
+        }
+
+        /// <summary>
+        /// 读取指定数量的ID数据
+        /// </summary>
+        /// <param name="Count">最多返回的行数，至少为1</param>
+        /// <returns></returns>
+        public List<T> Find_ID_OrderBy(int Count)
+        {
+            CheckCount(Count);
+            // Passes Count where the descending reads pass int.MaxValue, then sorts only the rows
             // that come back, in memory.
-            return _repository.GetListAsync<T>(s => true, default, 50, false).Result.Item1.OrderBy(s => s.Id).ToList();
+            return _repository.GetListAsync<T>(s => true, default, Count, false).Result.Item1.OrderBy(s => s.Id).ToList();
         }
 
 
@@ -98,9 +128,20 @@
         /// <returns></returns>
         public List<T> Find_ID_OrderByDescending()
         {
-            // Loads all rows, then keeps the 50 highest Ids, largest first: with 120 rows whose
-            // Ids run 1 to 120, it returns Ids 120 down to 71.
-            return _repository.GetListAsync<T>(s => true, default, int.MaxValue, false).Result.Item1.OrderByDescending(s => s.Id).Take(50).ToList();
+            return Find_ID_OrderByDescending(DefaultCount);
+        }
+
+        /// <summary>
+        /// 读取指定数量的ID数据
+        /// </summary>
+        /// <param name="Count">最多返回的行数，至少为1</param>
+        /// <returns></returns>
+        public List<T> Find_ID_OrderByDescending(int Count)
+        {
+            CheckCount(Count);
+            // Loads all rows, then keeps the Count highest Ids, largest first: with 120 rows whose
+            // Ids run 1 to 120 and a Count of 50, it returns Ids 120 down to 71.
+            return _repository.GetListAsync<T>(s => true, default, int.MaxValue, false).Result.Item1.OrderByDescending(s => s.Id).Take(Count).ToList();
         }
 
         /// <summary>
@@ -109,7 +150,19 @@
         /// <returns></returns>
         public List<T> Find_Time_OrderBy()
         {
-            return _repository.GetListAsync<T>(s => true, default, 50, false).Result.Item1.OrderBy(s => s.CreationTime).ToList();
+            return Find_Time_OrderBy(DefaultCount);
+        }
+
+        /// <summary>
+        /// 读取指定数量的时间数据
+        /// </summary>
+        /// <param name="Count">最多返回的行数，至少为1</param>
+        /// <returns></returns>
+        public List<T> Find_Time_OrderBy(int Count)
+        {
+            CheckCount(Count);
+            // Count limits the rows before they are sorted.
+            return _repository.GetListAsync<T>(s => true, default, Count, false).Result.Item1.OrderBy(s => s.CreationTime).ToList();
         }
 
         /// <summary>
@@ -118,7 +171,19 @@
         /// <returns></returns>
         public List<T> Find_Time_OrderByDescending()
         {
-            return _repository.GetListAsync<T>(s => true, default, int.MaxValue, false).Result.Item1.OrderByDescending(s => s.CreationTime).Take(50).ToList();
+            return Find_Time_OrderByDescending(DefaultCount);
+        }
+
+        /// <summary>
+        /// 读取指定数量的时间数据
+        /// </summary>
+        /// <param name="Count">最多返回的行数，至少为1</param>
+        /// <returns></returns>
+        public List<T> Find_Time_OrderByDescending(int Count)
+        {
+            CheckCount(Count);
+            // Count limits the rows after all of them are loaded and sorted.
+            return _repository.GetListAsync<T>(s => true, default, int.MaxValue, false).Result.Item1.OrderByDescending(s => s.CreationTime).Take(Count).ToList();
         }
 
         /// <summary>
